The phase extract is all or nothing. Reading it returns every marked, non-deleted phase of a facility, archived ones and ones lacking a start or end assessment included, and copying the extract mark from patients to phases touches every facility at once. Someone who needs one patient's phases has to read the lot and sort it out afterwards. Make it possible to restrict the extract to a patient, an episode or a phase, to leave out archived phases, and to ask only for phases with both assessments. Marking should be restrictable to a facility or patient. Existing calls must keep their present results.

The extract search takes a facility and a connection flag, and nothing else. Its WHERE clause has three conditions on T1: Flag_Deleted is false, Flag_Extract is true, and the facility matches. That is right for a full facility extract, but there is no way to ask for less. Anyone who wants one patient's phases has to read every marked phase in the facility, joined to the patient table and twice to the assessment table, and then throw most of it away.

Two kinds of row come along that some extracts do not want. Nothing in the conditions mentions Flag_Archived, so an archived phase that is still marked is returned next to the live ones. And both assessment joins are LEFT JOINs, so a phase with no start or no end assessment is returned with NULL scores. Both are reasonable for the present caller and I do not want to change them, only to make them a choice.

The marking step has the same shape. propagateExtractFlagFromPatient updates every phase whose patient has Flag_Extract = 1, and the only condition is on the patient row. A run meant for one facility therefore writes to phases in all of them. It also only ever sets the flag, so marks left from an earlier run stay where they are.

That last point decides where the narrowing belongs. I could restrict only the marking and leave the search alone, but older marks on other patients would still satisfy Flag_Extract true and still come back. So the search needs its own conditions, and narrower marking is useful beside it because it avoids writing to rows nobody asked about.

searchExtract is an override, so its parameter list is fixed by the base class. Rather than disturb that, I keep the override as it is to callers and let it hand over to an overload that takes a patient, an episode, a phase, the two choices and the connection flag. PPhaseManager calls the method with a facility id and a bool. A bool does not convert to the int that the overload expects second, so that call still binds to the two-argument form.

The alternative is a second search method with its own copy of the select list. I reject that because the joined columns are read by ordinal, and two lists that must both match the same enum are an easy way to get scores into the wrong property. One query body with optional conditions keeps a single column order.

For the ids I use SystemConstant.Enum.UNINITIALIZED as the "not given" value and test for it before calling addEqualParameter. That helper probably already ignores the value, but the facility-wide extract must not depend on it here, so the check stands in front of the call. With no patient, episode, phase or choice given, the same three conditions are produced in the same order as now.

The archived choice defaults to including archived phases, because that is what the extract does today. When it is turned off, one more equality on Flag_Archived is appended, using the same Is.False comparison as the deleted flag. A row whose Flag_Archived is NULL would fail that equality and be left out; whether the column allows NULL still has to be checked, though it probably does not matter in practice.

For the assessments I switch the join keyword rather than add IS NOT NULL conditions. An INNER JOIN on A1 and A2 requires the assessment rows to exist, while a null test on AssessmentStartID or AssessmentEndID would let through an id that points at nothing. The patient join stays a LEFT JOIN in both cases, since a missing patient row says nothing about whether the phase was assessed.

Take facility 3 and patient 42 with three marked, undeleted phases: one live with both assessments, one archived with both, and one live with no end assessment. Today searchExtract(3, true) returns all three, mixed with every other patient's marked phases in facility 3. Afterwards that call returns the same rows, while searchExtract(3, 42) returns just the three. Leaving out archived phases brings it down to the first and third, and also asking for complete phases leaves only the first.

For marking, suppose patient 42 is flagged and has one phase in facility 3 and another in facility 5. The present statement sets the flag on both. Called without arguments it will still do so; called with facility 3 it sets the flag on the first only. The facility and patient conditions go on P1, the phase row being updated, so it is the phase's own facility that counts.

Adding conditions there means the WHERE clause has to go through addEqualParameter as well, so the literal test on P2.Flag_Extract becomes a comparison with SystemConstant.Is.True. That should be the same value: this statement writes 1 into the phase flag, and the extract search finds those rows by comparing the flag with Is.True. If the two differed, marked phases would never be found. Both new arguments are optional, so a call with empty parentheses keeps compiling.

One edge deserves care. A caller that passes an unset patient id gets the whole facility, not an empty list, because unset means "do not narrow". That is what allows archived phases to be left out of a facility-wide extract, but it should be stated in the method's description. An episode that belongs to a different patient than the one given simply matches nothing and yields an empty list, provided the query itself returns a reader.

Tests should pin the two-argument search first: it must return archived phases and phases with a missing assessment exactly as before. Then each restriction alone, all of them together, and a phase with a start assessment but no end one under the complete-only choice. For marking, I would check two facilities sharing a flagged patient, once without arguments and once with a facility, and confirm that an unflagged patient given by id leaves its phases unmarked.

@@ -5,8 +5,10 @@
  * the command through DatabaseConnection. Archive and delete state change through Flag_Archived
  * and Flag_Deleted, with the target narrowed by facility, patient and, optionally, episode and
  * phase. For extraction, propagateExtractFlagFromPatient copies patient flags down to their
- * phases. searchExtract then joins each marked phase with its patient and its start and end
- * assessments, and read_extract maps each row by column ordinal.
+ * phases, for all facilities or only for a given facility or patient. searchExtract then joins
+ * each marked phase with its patient and its start and end assessments, and read_extract maps each
+ * row by column ordinal. The extract covers a whole facility unless it is narrowed by patient,
+ * episode or phase, by leaving out archived phases, or by requiring both assessments.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +149,28 @@
     #region Extraction
     /// <summary>
     /// Returns marked, non-deleted phases of one facility, widened with patient name columns and
-    /// start and end assessment scores.
+    /// start and end assessment scores. Archived phases and phases that lack an assessment are
+    /// included.
     /// </summary>
     internal override List<Model> searchExtract(int pFacilityID, bool pCloseConnection = true)
+    {
+      return searchExtract(pFacilityID, SystemConstant.Enum.UNINITIALIZED,
+        pCloseConnection: pCloseConnection);
+    }
+
+    /// <summary>
+    /// Returns the same rows as the facility-wide extract, narrowed by the given criteria. An id
+    /// left at SystemConstant.Enum.UNINITIALIZED does not narrow the result, so an unset patient
+    /// gives the phases of the whole facility.
+    /// </summary>
+    /// <param name="pFacilityID">Facility the phases belong to</param>
+    /// <param name="pPatientID">Only phases of this patient</param>
+    /// <param name="pEpisodeID">Only phases of this episode</param>
+    /// <param name="pPhaseID">Only this phase</param>
+    /// <param name="pIncludeArchived">False leaves out archived phases</param>
+    /// <param name="pCompleteOnly">True leaves out phases without a start or end assessment</param>
+    /// <param name="pCloseConnection">Closes the connection after reading</param>
+    internal List<Model> searchExtract(int pFacilityID, int pPatientID, int pEpisodeID = SystemConstant.Enum.UNINITIALIZED, int pPhaseID = SystemConstant.Enum.UNINITIALIZED, bool pIncludeArchived = true, bool pCompleteOnly = false, bool pCloseConnection = true)
     {
       initializeDatabase();
 
@@ -198,12 +219,14 @@
       buildFrom();
 
       // LEFT JOINs keep a phase even when its patient or either assessment row is missing. The
-      // joined columns then come back as NULL, and read_extract handles them.
+      // joined columns then come back as NULL, and read_extract handles them. When only complete
+      // phases are wanted, INNER JOINs drop each phase that lacks one of its assessment rows.
+      var assessmentJoin = pCompleteOnly ? "INNER JOIN " : "LEFT JOIN ";
       query.Append("LEFT JOIN ").Append(DatatableNames.PPatient_v3Datatable).Append(" P1 ");
       query.Append("ON T1.PatientID = P1.PatientID ");
-      query.Append("LEFT JOIN ").Append(DatatableNames.PAssessment_v3Datatable).Append(" A1 ");
+      query.Append(assessmentJoin).Append(DatatableNames.PAssessment_v3Datatable).Append(" A1 ");
       query.Append("ON A1.AssessmentID = T1.AssessmentStartID ");
-      query.Append("LEFT JOIN ").Append(DatatableNames.PAssessment_v3Datatable).Append(" A2 ");
+      query.Append(assessmentJoin).Append(DatatableNames.PAssessment_v3Datatable).Append(" A2 ");
       query.Append("ON A2.AssessmentID = T1.AssessmentEndID ");
 
       // Keeps only rows with Flag_Deleted False and Flag_Extract True in the given facility.
@@ -214,6 +237,28 @@
         "Flag_Extract", ref checkForWhere);
       addEqualParameter(pFacilityID, "T1", getFieldName(PPhase_v3Fields.FacilityID),
         ref checkForWhere);
+
+      // Optional criteria. Without them the conditions above select the whole facility.
+      if (pPatientID != SystemConstant.Enum.UNINITIALIZED)
+      {
+        addEqualParameter(pPatientID, "T1", getFieldName(PPhase_v3Fields.PatientID),
+          ref checkForWhere);
+      }
+      if (pEpisodeID != SystemConstant.Enum.UNINITIALIZED)
+      {
+        addEqualParameter(pEpisodeID, "T1", getFieldName(PPhase_v3Fields.EpisodeID),
+          ref checkForWhere);
+      }
+      if (pPhaseID != SystemConstant.Enum.UNINITIALIZED)
+      {
+        addEqualParameter(pPhaseID, "T1", getFieldName(PPhase_v3Fields.PhaseID),
+          ref checkForWhere);
+      }
+      if (!pIncludeArchived)
+      {
+        addEqualParameter((Int16)SystemConstant.Is.False, "T1",
+          getFieldName(PPhase_v3Fields.Flag_Archived), ref checkForWhere);
+      }
 
       sqlCommand.CommandText = query.ToString();
 
@@ -292,14 +337,32 @@
     /// Sets Flag_Extract to 1 on every phase whose patient has Flag_Extract = 1, and never clears
     /// it. Run after PPatient_v3DAO.propagateExtractFlagFromEpisode, this also flags the phases of
     /// any patient that has a flagged episode. The connection is always closed.
-    /// </summary>
-    internal bool propagateExtractFlagFromPatient()
+    /// Phases of all facilities and patients are covered unless an id is given; an id left at
+    /// SystemConstant.Enum.UNINITIALIZED does not narrow the update.
+    /// </summary>
+    /// <param name="pFacilityID">Only phases that belong to this facility</param>
+    /// <param name="pPatientID">Only phases of this patient</param>
+    internal bool propagateExtractFlagFromPatient(int pFacilityID = SystemConstant.Enum.UNINITIALIZED, int pPatientID = SystemConstant.Enum.UNINITIALIZED)
     {
       initializeDatabase();
       query.Append("UPDATE P1 SET Flag_Extract=1 ");
       query.Append("FROM " + _tableName + " P1 INNER JOIN " + DatatableNames.PPatient_v3Datatable + " P2 ");
       query.Append("  ON (P1.PatientID=P2.PatientID) ");
-      query.Append("WHERE P2.Flag_Extract=1");
+
+      var checkForWhere = false;
+      addEqualParameter((Int16)SystemConstant.Is.True, "P2",
+        "Flag_Extract", ref checkForWhere);
+      // The ids are compared with the phase row itself, not with the patient row.
+      if (pFacilityID != SystemConstant.Enum.UNINITIALIZED)
+      {
+        addEqualParameter(pFacilityID, "P1", getFieldName(PPhase_v3Fields.FacilityID),
+          ref checkForWhere);
+      }
+      if (pPatientID != SystemConstant.Enum.UNINITIALIZED)
+      {
+        addEqualParameter(pPatientID, "P1", getFieldName(PPhase_v3Fields.PatientID),
+          ref checkForWhere);
+      }
 
       sqlCommand.CommandText = query.ToString();
 
